Method names are split at every dot and only the first two pieces are used. A request such as "Room.Light.On" is silently run as method Light on object Room, and anything after that is dropped. Objects with dotted names therefore cannot be addressed, and mistyped deeper names run the wrong call without any error.

Treat everything before the last dot as the object name and the piece after it as the method. The reserved Crpc object should not gain nested objects: a deeper name under it, such as "Crpc.GetObjects.X", should be refused with an invalid-method error. Today that name runs GetObjects.

Right now `CreateCommand` calls `jsonMethod.method.Split('.')` and requires more than one piece. It takes `methodparts[0]` as the object and `methodparts[1]` as the method, and the comment above the check admits that later parts are ignored. "Light.On.Now" becomes object Light and method On, and Now is dropped. The caller cannot tell. Worse, `CrpcCommandExecuteMethod` is built without checking that the object or method exists, so a three-part name quietly becomes a different call. There is also no way to name an object whose own name contains a dot, which is the usual way to express a hierarchy such as a room and a device inside it.

The request should be read as Object.Method, where the object part may contain dots of its own. The natural split point is the last dot: the method is a single identifier, and everything before it names the object. "Room.Light.On" then gives object "Room.Light" and method "On". A two-part name like "Light.On" has exactly one dot, so it splits the same way as today.

I could keep `Split` and join every piece but the last back together. That re-creates a string that already exists in `jsonMethod.method`. One `LastIndexOf('.')` plus two `Substring` calls says the same thing directly. I will put that in a small private static helper on the class, `TrySplitMethodName`, returning false when there is no dot. The `if` in `CreateCommand` keeps its shape, and the final `else` that throws `INVALID_REQUEST` for a dotless name stays as it is.

The edge cases must not drift. With the old split, ".On" gives object "" and method "On". "Light." gives object "Light" and method "". A lone "." gives both empty. With the last-dot rule, ".On" has its last dot at index 0, so the object is "" and the method is "On". "Light." yields "Light" and "", and "." yields "" and "". These match today, so the helper only rejects a name with no dot, and I will not add new rejections of empty parts. A name like "a..b" changes: today it is object "a" and method "", and afterwards object "a." and method "b". That follows from the new rule.

The reserved object needs thought. Today "Crpc.GetObjects.X" becomes object Crpc and method GetObjects and returns the system command. Under the last-dot rule its object part is "Crpc.GetObjects", which would fall into the ordinary branch and run method X on an object that happens to start with the reserved name. Nothing lives beneath Crpc, so I will refuse any object name that starts with "Crpc." using an ordinal `StartsWith`. The new branch throws `CrpcJsonException` with `INVALID_METHOD`, the code the reserved branch already uses for unknown methods, with a message saying the reserved object does not contain that object. "Crpc.Register" and the other three system names still match `objectname == "Crpc"` exactly. "Crpc." still reaches the reserved `default` with an empty method name, as before. The comparison stays case-sensitive, so the existing comment about "crpc.GetObjects" reaching the ordinary branch remains true.

There are two visible behaviour changes: names with three or more parts now route to a dotted object instead of the first two pieces, and deeper names under Crpc now throw. Callers still get an `ICrpcCommand` or a `CrpcJsonException` as before. The one caller passes the service, the parsed request and the client transport, and none of that changes. A null `method` still throws a `NullReferenceException`, now from `LastIndexOf` instead of `Split`. Whether the service can actually register objects with dotted names is something I still have to check. This class only needs to route the name intact.

The file header says names are split "at dots" and lists the error cases. I will change it to describe the last-dot split and add the refused Crpc sub-names. The comment above the split moves into the new explanation with the "Room.Light.On" example, replacing the "Light.On.Now" one, which would otherwise be false.

Tests should check the following:
- "Light.On" gives `CrpcCommandExecuteMethod` for object Light and method On.
- "Room.Light.GetProperty" gives `CrpcCommandGetProperty` for object "Room.Light".
- "Crpc.GetObjects" still gives the system command.
- "Crpc.GetObjects.X" throws with `INVALID_METHOD`.
- "NoDot" still throws with `INVALID_REQUEST`.
- ".On" and "Light." keep their current empty object and empty method.

@@ -1,8 +1,9 @@
 /*
- * Turns a parsed JSON-RPC request into a command object by splitting its method name at dots.
- * Names under the reserved Crpc object map to fixed system commands. Any other object name maps to
- * an event, property or method command for that object. A name without a dot, or an unknown Crpc
- * method, raises a CrpcJsonException carrying a JSON-RPC error code.
+ * Turns a parsed JSON-RPC request into a command object by splitting its method name at the last
+ * dot, so object names may themselves contain dots. Names under the reserved Crpc object map to
+ * fixed system commands. Any other object name maps to an event, property or method command for
+ * that object. A name without a dot, an unknown Crpc method, or an object nested beneath Crpc
+ * raises a CrpcJsonException carrying a JSON-RPC error code.
  */
 using System;
 using Crestron.CRPC.Common;
@@ -17,14 +18,13 @@
         /// </summary>
         public static ICrpcCommand CreateCommand(ICrpcService service, JSONRPCMethod jsonMethod, IClientTransportLayer trans)
         {
-            // Determine the method name.  The method name should be in two parts - Object.Method
-            string[] methodparts = jsonMethod.method.Split('.');
-            // Split never returns null, so only the length matters; with "Light.On.Now" parts past
-            // the second are ignored, giving object Light and method On.
-            if (methodparts != null && methodparts.Length > 1)
+            // Determine the object and method names.  The method name is in the form Object.Method,
+            // where the object part may itself contain dots; the split is made at the last dot, so
+            // "Room.Light.On" gives object Room.Light and method On.
+            string objectname;
+            string methodname;
+            if (TrySplitMethodName(jsonMethod.method, out objectname, out methodname))
             {
-                string objectname = methodparts[0];
-                string methodname = methodparts[1];
 
                 // The comparison is case-sensitive, so "crpc.GetObjects" falls through to the
                 // ordinary object branch below.
@@ -43,6 +43,12 @@
                         default:
                             throw new CrpcJsonException(JSONRPCConstants.INVALID_METHOD, string.Format("The reserved object {0} does not implement the {1} method", "Crpc", methodname));
                     }
+                }
+                else if (objectname.StartsWith("Crpc.", StringComparison.Ordinal))
+                {
+                    // Nothing lives beneath the reserved object, so a deeper name is refused rather
+                    // than handed to an ordinary object that happens to share the prefix.
+                    throw new CrpcJsonException(JSONRPCConstants.INVALID_METHOD, string.Format("The reserved object {0} does not contain the object {1}", "Crpc", objectname));
                 }
                 else
                 {
@@ -68,5 +74,25 @@
                 throw new CrpcJsonException(JSONRPCConstants.INVALID_REQUEST, string.Format("The request {0} is not in the Object.Method format", jsonMethod.method));
             }
         }
+
+        /// <summary>
+        /// Splits a method name at its last dot into the object name before it and the method name
+        /// after it. Returns false when the name has no dot at all. Either part may be empty, as
+        /// with ".On" or "Light.".
+        /// </summary>
+        private static bool TrySplitMethodName(string name, out string objectname, out string methodname)
+        {
+            int lastdot = name.LastIndexOf('.');
+            if (lastdot < 0)
+            {
+                objectname = null;
+                methodname = null;
+                return false;
+            }
+
+            objectname = name.Substring(0, lastdot);
+            methodname = name.Substring(lastdot + 1);
+            return true;
+        }
     }
 }
